Achievement records can only be driven by hand. Each caller sets currontCount and status directly, so nothing makes sure the count stays between 0 and maxCount. Nothing marks a record completed when it reaches its goal, stops a completed record from counting further, or keeps a reward from being claimed twice. We want the record itself to own this lifecycle: progress that stops at the goal, a single completion event, and a claim that works only once. Each claim should be marked as not yet sent to the server. A progress ratio and a remaining count should be available for display.

The record holds currontCount, maxCount and status as plain auto-properties. The only status values are the four constants STATUS_UNDETERMINED, STATUS_COMPLETED, STATUS_CURRENT and STATUS_CLAIMED. The JSON constructor starts every record at STATUS_UNDETERMINED, and the string constructor restores whatever status was stored. Update copies only descriptive fields and keeps currontCount, maxCount, status and synced. That design makes sense, because progress is local state and server data should not overwrite it. It also means nothing in the record decides when progress turns into completion. Every caller that bumps a count has to compare it against maxCount itself and set the status itself.

That is where the weakness lies. Setting currontCount to 13 on a record with maxCount 10 is accepted as is, and status stays whatever it was, perhaps STATUS_CURRENT. A record that is already STATUS_CLAIMED can still have its count raised. Nothing says which transitions are allowed. The manager probably moves STATUS_UNDETERMINED to STATUS_CURRENT based on the user's level. The database adapter treats a STATUS_CLAIMED record with synced equal to 0 as something still to send. So a claim that forgets to reset synced would probably never reach the server, and a second claim of the same record cannot be told apart from the first.

I want the rules in one place, next to the data they govern. The record gets three operations. AddProgress adds an amount. SetProgress sets an absolute count. Claim takes the reward of a completed record. Each returns something a caller can act on. AddProgress and SetProgress return true only on the call that completes the record, which is the moment a completion dialog should appear. Claim returns the reward on success and null otherwise.

I considered making currontCount's setter clamp and switch status on its own. I rejected that. The string constructor assigns currontCount before status, so a setter that changed status would be overwritten a few lines later. It would also change how stored rows are loaded. Rows with a count above the goal, which may exist today, would be quietly altered. Keeping the properties as plain setters leaves both constructors, ConvertDataToString and Update behaving exactly as now. The new behaviour applies only when someone asks for it.

SetProgress does the real work. If the record already counts as completed, meaning status is STATUS_COMPLETED or STATUS_CLAIMED, it returns false and touches nothing. Otherwise it clamps a negative count to 0. When maxCount is positive, it also caps the count at maxCount. It then stores the count. If the goal is positive and has been reached, it sets STATUS_COMPLETED and returns true. I deliberately leave STATUS_UNDETERMINED and STATUS_CURRENT alone otherwise. Choosing between them depends on the user's level, and that decision probably belongs with the manager rather than the record.

AddProgress ignores amounts of zero or less and ignores completed records. Otherwise it hands the new total to SetProgress. The sum is computed as a long and capped at int.MaxValue, so a huge amount cannot wrap currontCount into a negative number before the clamp sees it.

There is one edge case in the JSON constructor. It never reads maxCount, so a record built straight from server data has maxCount 0. For such a record no goal is known. I let the count grow, unbounded above, but never complete the record. Treating 0 as "complete immediately" would fire a completion for every fresh server record. Records loaded from the string form carry maxCount in field 4, so they get full behaviour.

Claim requires status to be exactly STATUS_COMPLETED. It sets STATUS_CLAIMED, resets synced to 0 and returns achievementReward. A second call finds STATUS_CLAIMED and returns null, so a double tap cannot grant the reward twice. Resetting synced matters because the adapter probably uses claimed-and-unsynced as the signal to send the claim on. ConvertDataToString does not write synced, so that reset lives only in memory until the adapter handles it, just as synced does today.

For display I add read-only properties named in the file's lowercase style: isCompleted, isClaimed, remainingCount and progressRate. isCompleted is true for both STATUS_COMPLETED and STATUS_CLAIMED, since a claimed achievement has certainly been reached. remainingCount is maxCount minus currontCount, floored at 0. progressRate returns 1 for a completed record, even a stored one whose count is below its goal. It returns 0 when there is no goal or no progress, and the plain ratio otherwise. These are get-only, so they add nothing to the string format and do not change what either constructor reads.

Here is an example. A stored record has maxCount 10, currontCount 8 and STATUS_CURRENT. Today, a caller adding 5 ends up with currontCount 13 and STATUS_CURRENT unless it remembers to check. With AddProgress(5), currontCount becomes 10, status becomes STATUS_COMPLETED and the call returns true. A further AddProgress(1) returns false and leaves 10. Claim then sets STATUS_CLAIMED and synced 0 and returns the reward. A second Claim returns null. Along the way progressRate reads 0.8, then 1, and remainingCount reads 2, then 0.

A second example is a server-built record with maxCount 0. AddProgress(3) gives currontCount 3 and returns false. Status stays STATUS_UNDETERMINED, progressRate is 0 and remainingCount is 0. Claim returns null because the record never completed.

Several comments need to describe the new behaviour. The file header gets a sentence saying that the helpers only move a record forward. The status constants' summary explains when each later status is reached. Update's summary notes that because it keeps currontCount and status, progress and claims made through the helpers survive a refresh from server data. That is true of the existing copy list, which I leave untouched. The new methods sit right after Update, and the display properties sit after synced with the other state.

A test should pin down several things. It should check the cap at maxCount and that true comes back exactly once on completion. It should check that AddProgress with zero or negative amounts does nothing, and that SetProgress floors negative counts at 0. It should check that completed and claimed records refuse further progress, and that Claim succeeds once, resets synced and then returns null. It should check that maxCount 0 never completes. It should also check progressRate for a stored completed record whose count is below its goal. Finally, it should confirm that a ConvertDataToString round trip of a claimed record still yields STATUS_CLAIMED through the unchanged string constructor.

@@ -3,6 +3,8 @@
  * string. ConvertDataToString writes fifteen fields in the exact order the string constructor
  * reads them, so the two round-trip while no field contains the separator. Update refreshes
  * descriptive fields from a newer copy but keeps id, progress counts, cage, image URL and status.
+ * The progress helpers advance currontCount toward maxCount and move status on to completed and
+ * then claimed; they never move a record back.
  */
 using System.Collections;
 using util;
@@ -20,6 +22,8 @@
 	{
 		/// <summary>
 		/// Values stored in status; the JSON constructor starts at STATUS_UNDETERMINED.
+		/// The progress helpers set STATUS_COMPLETED once currontCount reaches a positive maxCount,
+		/// and Claim sets STATUS_CLAIMED once the reward has been taken; neither step is undone.
 		/// </summary>
 		public static readonly int STATUS_UNDETERMINED = 0;
 		public static readonly int STATUS_COMPLETED = 1;
@@ -59,6 +63,41 @@
 		// サーバーからの転送済みフラグ
 		public int synced { get; set; }
 
+		// Whether the goal has been reached (a claimed record counts as reached)
+		public bool isCompleted
+		{
+			get { return status == STATUS_COMPLETED || status == STATUS_CLAIMED; }
+		}
+
+		// Whether the reward has already been claimed
+		public bool isClaimed
+		{
+			get { return status == STATUS_CLAIMED; }
+		}
+
+		// Counts still needed to reach maxCount, never below 0
+		public int remainingCount
+		{
+			get { return (maxCount > currontCount) ? maxCount - currontCount : 0; }
+		}
+
+		// Progress between 0 and 1; 0 when no goal is known
+		public float progressRate
+		{
+			get
+			{
+				if (isCompleted || (maxCount > 0 && currontCount >= maxCount))
+				{
+					return 1f;
+				}
+				if (maxCount <= 0 || currontCount <= 0)
+				{
+					return 0f;
+				}
+				return (float)currontCount / maxCount;
+			}
+		}
+
 		//===================================================================================================
 		// コンストラクタ
 		//===================================================================================================
@@ -140,7 +179,8 @@
 
 		/// <summary>
 		/// Copies only descriptive fields; id, currontCount, maxCount, imgUrl, cage, status and
-		/// synced stay as they were.
+		/// synced stay as they were, so progress and claims made through AddProgress, SetProgress
+		/// and Claim survive a refresh from server data.
 		/// </summary>
 		public void Update(AchievementData curData)
 		{
@@ -155,6 +195,66 @@
 			this.statistics = curData.statistics;
 		}
 
+		/// <summary>
+		/// Adds amount to currontCount and marks the record completed when the goal is reached.
+		/// Returns true only on the call that completes it. Amounts of zero or less, and records
+		/// that are already completed or claimed, are left as they are.
+		/// </summary>
+		public bool AddProgress(int amount)
+		{
+			if (amount <= 0 || isCompleted)
+			{
+				return false;
+			}
+			long next = (long)currontCount + amount;
+			return SetProgress(next > int.MaxValue ? int.MaxValue : (int)next);
+		}
+
+		/// <summary>
+		/// Sets currontCount to count, floored at 0 and capped at maxCount when maxCount is positive,
+		/// and sets STATUS_COMPLETED once the goal is reached. Returns true only on the call that
+		/// completes the record. Completed or claimed records are not changed. Without a goal
+		/// (maxCount of 0 or less) the count is stored but the record never completes.
+		/// </summary>
+		public bool SetProgress(int count)
+		{
+			if (isCompleted)
+			{
+				return false;
+			}
+			if (count < 0)
+			{
+				count = 0;
+			}
+			if (maxCount > 0 && count > maxCount)
+			{
+				count = maxCount;
+			}
+			currontCount = count;
+			if (maxCount > 0 && currontCount >= maxCount)
+			{
+				status = STATUS_COMPLETED;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Marks a completed record as claimed and returns its reward. synced is reset to 0 so the
+		/// claim counts as not yet sent. Returns null when the record is not completed yet or has
+		/// already been claimed, so a reward is handed out only once.
+		/// </summary>
+		public Reward Claim()
+		{
+			if (status != STATUS_COMPLETED)
+			{
+				return null;
+			}
+			status = STATUS_CLAIMED;
+			synced = 0;
+			return achievementReward;
+		}
+
 		public class Reward
 		{
 			public int coin;
